When a bank-scoped pack is processed on the client, the caller learns nothing about what happened to it. A pack for an unregistered bank, one with an unhandled message, and a list that decodes to null all look the same as a successful update. A combined DC/ambient-temperature response with an unexpected type disappears without even a log line. Let the calling code find out how each pack ended, with these cases distinguishable from one another, so it can react to a missed update. Existing calls, view updates and log output must stay as they are.

Processing is declared void, so everything it decides about a pack stays inside it. It looks up the BankView by pack.Guid, switches on pack.Msg, and returns in the same way whether a view was changed or not. The only trace of a miss is a log entry, which a person can read but calling code cannot act on. If the client wants to ask for a bank's data again after a missed update, it has nothing to base that decision on.

There are four distinct ways for a pack to have no effect. The Guid may not be in BankViewDic, which goes to the else branch and logs an error. The Msg may have no case, which goes to default and logs a different error. A DC list or cell list may decode to null, which writes only a debug line and returns early. Finally, RESP_BANK_DC_AMBIENT_TEMP may arrive with a Type that is neither BankDc nor AmbientTemp, and then the inner switch matches nothing and writes nothing at all.

I want Processing to return an outcome value that names these cases. A plain bool would be smaller, but it would merge situations that call for different reactions: an unknown bank suggests that the bank list is out of date, while a null list suggests asking for that list again. Throwing would be worse, because every miss here is currently survivable and an exception would change the control flow of whoever calls this. An enum nested in the class keeps the vocabulary next to the switch that produces it.

The caller in RemoteProxyProcessor invokes Processing as a bare statement with the context, the proxy and the pack. Going from void to a return value leaves that call valid, and it simply ignores the result until someone chooses to use it. The parameters stay the same, and so does the moment at which each handler runs.

Inside the method I keep one local, outcome, which starts as Applied and is overwritten only where the pack turns out to have no effect. Returning from each case would also work, but the switch already runs on break, and a single return at the end fits that shape. The weakness of starting from Applied is that a future case which can fail must remember to say so. I accept that because most cases here either assign a property or hand the pack on, and have no failure of their own to report.

The two list handlers have to speak for themselves, since only they know whether the decode gave null. RecvBankDcList and RecvCellList therefore return an outcome, and Processing stores it. An empty list must not be confused with a null one: today a list with zero entries still goes through SetBankDcList or replaces CellList, so it counts as Applied. For that reason I call the null case NoPayload and avoid any name that suggests emptiness.

Packs handed to SubProcessors, such as the cell statistics, need an honest description. The Update calls are used as plain statements, so this method can only say that the call returned, not what it did with the data. Applied says exactly that in its comment. Deeper reporting would have to come from those processors, and it is not needed to separate the misses that this class itself decides.

Take a RESP_BANK_DC_AMBIENT_TEMP pack for a registered bank whose Type is CellList. Under the present lines the inner switch finds no match, the view is untouched, nothing is logged, and the caller just continues. Under the new lines the view is equally untouched and the log equally silent, but the result is UnknownType. I deliberately leave the log alone there, because the need is for the caller to know, and a new error line would change the output.

Take next a RESP_CELL_LIST pack whose payload decodes to null. At present "cell list is null" is written at debug level, CellList keeps its old value, and control returns with no sign of it. Afterwards the same line is written and the same list is kept, but the result is NoPayload. If the payload is a list of zero cells, the count 0 is logged, CellList is replaced, and the result is Applied. A Guid missing from the dictionary gives UnknownBank, after the same error message as now.

Tests should pin one pack for each outcome, and should check the view alongside the result: unchanged for the four misses, replaced for Applied. The pair of null list and empty list deserves its own check for both list messages, since that is the easiest distinction to lose later. Exceptions from the type check or from decoding should still pass through without being turned into an outcome, as nothing here catches them. The class is not public, so whether a test project can reach it still has to be checked.

@@ -19,25 +19,48 @@
     static class BankDataCateWithBankViewProcessors
     {
         static Logger log = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// What became of one pack given to Processing.
+        /// </summary>
+        public enum PackOutcome
+        {
+            /// <summary>
+            /// The pack reached its handler. For packs passed on to SubProcessors this only says
+            /// that the update call returned.
+            /// </summary>
+            Applied,
+            /// <summary>A list pack decoded to null, so the view keeps the list it had.</summary>
+            NoPayload,
+            /// <summary>The Msg is handled, but not with the Type the pack carries.</summary>
+            UnknownType,
+            /// <summary>No handler exists for the pack's Msg.</summary>
+            UnknownMsg,
+            /// <summary>No BankView is registered under the pack's Guid.</summary>
+            UnknownBank
+        }
+
         /// <summary>
         /// Entry point for one received pack. When no BankView is registered under pack.Guid,
-        /// nothing is changed and the pack is only logged.
-        /// </summary>
-        public static void Processing(RemoteContext context, IRemoteProxy remoteProxy, ProtoPack pack)
-        {
+        /// nothing is changed; the pack is logged and UnknownBank is returned.
+        /// </summary>
+        /// <returns>How the pack ended. Exceptions from a handler are not turned into an outcome.</returns>
+        public static PackOutcome Processing(RemoteContext context, IRemoteProxy remoteProxy, ProtoPack pack)
+        {
+            PackOutcome outcome = PackOutcome.Applied;
             Guid guid = pack.Guid;
             if (context.BankViewDic.TryGetValue(guid, out BankView bankView))
             {
                 switch (pack.Msg)
                 {
                     case PackMsg.RESP_BANK_DC_LIST: //15
-                        RecvBankDcList(pack, bankView);
+                        outcome = RecvBankDcList(pack, bankView);
                         break;
 
                     case PackMsg.RESP_BANK_DC_AMBIENT_TEMP:
                         // This Msg carries one of two payloads, told apart by Type. A Type other
-                        // than BankDc or AmbientTemp falls out of the inner switch with no handler
-                        // and no log entry.
+                        // than BankDc or AmbientTemp has no handler and no log entry; only the
+                        // returned outcome tells of it.
                         switch (pack.Type)
                         {
                             case PackType.BankDc: //15
@@ -46,10 +69,13 @@
                             case PackType.AmbientTemp: //17
                                 RecvAmbientTemp(pack, bankView);
                                 break;
+                            default:
+                                outcome = PackOutcome.UnknownType;
+                                break;
                         }
                         break;
                     case PackMsg.RESP_CELL_LIST: //17
-                        RecvCellList(pack, bankView);
+                        outcome = RecvCellList(pack, bankView);
                         break;
                     case PackMsg.RESP_BANK_INFO:  //32
                         RecvBankInfo(pack, bankView);
@@ -86,17 +112,21 @@
                     case PackMsg.RESP_STATISTIC_OF_CELL_RESIST:
                         SubProcessors.UpdateLastestCellStatisticProcessor.Update(pack, bankView);
                         break;
-                    // Msg values not listed here are reported with the pack's Category and Msg and
-                    // are otherwise ignored.
+                    // Msg values not listed here are logged with the pack's Category and Msg,
+                    // returned as UnknownMsg and otherwise ignored.
                     default:
                         log.Error("응닶 [{0} / {1}] 에대한 메세지 서비스가 없습니다.", pack.Category, pack.Msg);
+                        outcome = PackOutcome.UnknownMsg;
                         break;
                 }
             }
             else
             {
                 log.Error("요청 [{0}] 에대한 뱅크[{1}]가 존재하지 않습니다.", pack.Msg, pack.Guid);
-            }
+                outcome = PackOutcome.UnknownBank;
+            }
+
+            return outcome;
         }
 
         /// <summary>
@@ -121,16 +151,18 @@
         /// keeps its previous DC list. A non-null list, including an empty one, goes to
         /// SetBankDcList.
         /// </summary>
-        static void RecvBankDcList(ProtoPack pack, BankView bankView)
+        /// <returns>NoPayload for a null list, otherwise Applied.</returns>
+        static PackOutcome RecvBankDcList(ProtoPack pack, BankView bankView)
         {
             PackTypeCheck.IsSame(pack.Type, PackType.BankDcList);
             List<BankDc> bankDcList = pack.Get<List<BankDc>>();
             if (bankDcList == null)
             {
                 log.Debug("bankDcList is null");
-                return;
+                return PackOutcome.NoPayload;
             }
             bankView.SetBankDcList(bankDcList);
+            return PackOutcome.Applied;
         }
 
         /// <summary>
@@ -157,18 +189,20 @@
         /// Follows the same null rule as the DC list: a null decode leaves CellList untouched. A
         /// non-null list, even one with zero cells, replaces it directly after its count is logged.
         /// </summary>
-        static void RecvCellList(ProtoPack pack, BankView bankView)
+        /// <returns>NoPayload for a null list, otherwise Applied.</returns>
+        static PackOutcome RecvCellList(ProtoPack pack, BankView bankView)
         {
             PackTypeCheck.IsSame(pack.Type, PackType.CellList);
             var cellList = pack.Get<List<Cell>>();
             if (cellList == null)
             {
                 log.Debug("cell list is null");
-                return;
+                return PackOutcome.NoPayload;
             }
 
             log.Debug("cell list {0}", cellList.Count);
             bankView.CellList = cellList;
+            return PackOutcome.Applied;
         }
 
     }
